Saving a new member can store junk or crash on a few fringe inputs. A family key of zero or below is saved as the family master. An empty or orphaned email domain is saved as an empty string. A calendar type is saved even when no birthday was entered. A marriage date whose value is not a date makes the save throw. A non-positive key from the insert is treated as success. Absent values should be saved as database nulls, and a key that cannot be real should count as a failed insert, so member records stay clean.

The insert builds a detached DataRow from the detail page's controls, column by column, and most blank inputs already become DBNull. A handful of paths break that rule or fail outright. They share one gap: a value that is present but unusable, or absent in a way the branch does not expect, reaches the row as something other than DBNull, or it derails the save. I want each of these to end in DBNull, or in a clean false return, without touching the branches that already behave.

The family master link is the plainest case. The condition is `(this.christFamilyKey != null) || (this.christFamilyKey > 0)`. Because the two tests are joined with `||`, any non-null key passes, so a key of 0 or -1 is written into CM_FAMILY_MASTER_CM_SEQ. A null key fails both tests, since a lifted comparison with null is false, and stores DBNull. In effect the `> 0` half does nothing. The intent is clearly "a real, positive key", so the operator should be `&&`. With key 0 the current code stores 0, which ties the new member to a master that cannot exist. With `&&` it stores DBNull. A key of 15 is stored as before.

The email domain is the second case. When the domain combo has index 0 or no selection, the free-text box is used with apostrophes stripped, and the comment admits the result can be an empty string. The final else that assigns DBNull can never run, because `> 0` and `< 1` together cover every integer. So an empty box saves "" rather than DBNull, unlike every other text column here. There is a second gap too. The domain is stored even when CM_EMAIL_ID was left blank, which leaves half an address. I will pick the candidate domain with the same two-way rule as today, then store DBNull when that candidate is blank or when `nr.IsNull("CM_EMAIL_ID")` is true. Otherwise the candidate is stored. The email id is assigned just above this block, so the check reads the value this insert actually uses. The dead else goes away because the new blank test covers what it was meant to cover.

Two examples for the email domain. With id "hong", combo index 0 and an empty box, the current code stores "" and the new code stores DBNull. With a blank id, combo index 2 showing "example.com", the current code stores "example.com" alone, and the new code stores DBNull. With id "hong" and "example.com" picked, both store "example.com". The trimming and apostrophe stripping stay as they are, so an unchanged combo-text expression still feeds the stored value.

The birthday calendar type has two gaps. When neither radio button is checked, the code and type columns are never assigned and keep whatever the new row holds. That differs from gender and marriage, which both clear to DBNull in the same situation. Also, the birthday itself may be blank, in which case CM_BIRTHDAYN is DBNull. Yet if a radio button is checked, probably one is by default, a calendar type is still recorded for a date that does not exist. I will test `nr.IsNull("CM_BIRTHDAYN")` first and clear both columns in that case. The lunar and solar branches then run only when a birthday is present. A closing else clears both columns when neither button is checked. CM_BIRTHDAYN is assigned just before this block, so the check follows the parsed value and not the raw text.

The marriage date is the one path that can crash. For the married choice with a non-blank date text, it assigns `EditValue as DateTime?`. When EditValue is not a boxed DateTime, that expression is null, and a null is handed straight to the row. A date column in a DataRow probably rejects a plain null with an ArgumentException. This assignment sits outside every try block in the method, so the exception would leave the method entirely instead of ending in a message box and a false return. I will hold the cast in a nullable local and store its value when it has one, and DBNull otherwise. That matches how a blank date is already handled. The header comment for that region says the cast yields null. I will extend it to say that this case is stored as DBNull, so the comment stays true.

Consider EditValue holding a string for a married member. Today that passes null into the row and throws. With the change the row gets DBNull and the save continues. When EditValue is a real DateTime, the stored value is the same DateTime as before.

The last place is the insert result. The code treats only -1 as failure and otherwise writes the key back into CM_SEQ, reloads the member by that key and makes the row the parent record. A result of 0 or another negative number cannot be a real CM_SEQ. Today it would be written into the row, used for a reload that finds nothing, and reported as success. Changing the test to `lg_CM_SEQ <= 0` sends every non-positive key down the existing error path with the same exception text and message box, and the method returns false. The starting value of -1 and its comment remain accurate, because -1 is still a failure value. I will widen the comment on the insert to say that any non-positive key is turned into an exception.

I considered other ways to handle the family key. Fixing it only in the caller that sets christFamilyKey would leave this method trusting its input. Replacing the whole condition with `christFamilyKey.HasValue` alone would keep the zero problem. Swapping the operator is the smallest change that matches the evident intent.

For the email domain, I considered converting the empty string to DBNull inside the existing second branch only. That would leave the orphaned-domain case open and keep the unreachable else. Computing one candidate and applying one blank-or-orphan test keeps a single decision point.

For the marriage date I could read `dateEdit_CM_MARRIED_DATE.DateTime`, as the duty and grade dates do. But that would probably turn an unusable value into a default date and store a fake marriage date. DBNull is the honest result, and it matches the blank-text branch right above.

Edge cases to keep in mind. A whitespace-only domain typed into the box is trimmed to "" and becomes DBNull. A combo domain with index 1 or higher but an empty display text also becomes DBNull. A birthday entered with neither radio button checked now clears the type columns rather than leaving them at the row's defaults. A member with no birthday but a checked lunar button stores no calendar type.

Callers see two differences: the page's save path checks `mUsr_Insert_Christian() == false`, so an insert key of 0, or a negative key other than -1, now produces false where it used to produce true, and a married member whose date EditValue is not a DateTime no longer makes the method throw. Every other change only affects stored column values. The validation order, the messages and the success paths stay as they are.

A test should pin down several things. Family key 0 and -3 give DBNull, and a positive key is stored as is. An empty free-text domain, and a picked domain with a blank id, each give DBNull. A blank birthday with a checked calendar button gives DBNull for both type columns. A married member whose date EditValue is a non-DateTime object saves with a DBNull marriage date and no exception. An insert stub returning 0 makes the method return false.

@@ -173,7 +173,9 @@
             }
 
 
-            if ((this.christFamilyKey != null) || (this.christFamilyKey > 0))
+            // Only a positive key names a real family master. A null, zero or negative key stores
+            // DBNull instead of linking the new member to a master that cannot exist.
+            if ((this.christFamilyKey != null) && (this.christFamilyKey > 0))
             {
                 nr["CM_FAMILY_MASTER_CM_SEQ"] = christFamilyKey;
             }
@@ -263,10 +265,16 @@
             }
 
 
-            // The birthday calendar type comes from whichever radio button is checked. If neither
-            // is checked, the code and type columns are not assigned and keep whatever the new row
-            // holds.
-            if (radioButton_CM_BIRTHDAY_TYPE_L.IsChecked == true)
+            // The birthday calendar type comes from whichever radio button is checked, but only
+            // when a birthday was entered. With no birthday, or with neither button checked, the
+            // code and type columns are cleared to DBNull instead of recording a calendar type
+            // for a date that does not exist or keeping the new row's default.
+            if (nr.IsNull("CM_BIRTHDAYN"))
+            {
+                nr["CM_BIRTHDAY_CODE"] = DBNull.Value;
+                nr["CM_BIRTHDAY_TYPE"] = DBNull.Value;
+            }
+            else if (radioButton_CM_BIRTHDAY_TYPE_L.IsChecked == true)
             {
                 #region -- [ Lunar Clandar Checked ] --
                 nr["CM_BIRTHDAY_CODE"] = ((ChurchManager.Library.App_CodeTypeItem)radioButton_CM_BIRTHDAY_TYPE_L.CommandParameter).code;
@@ -282,6 +290,11 @@
                 nr["CM_BIRTHDAY_TYPE"] = ((ChurchManager.Library.App_CodeTypeItem)radioButton_CM_BIRTHDAY_TYPE_K.CommandParameter).text;
                 #endregion
             }
+            else
+            {
+                nr["CM_BIRTHDAY_CODE"] = DBNull.Value;
+                nr["CM_BIRTHDAY_TYPE"] = DBNull.Value;
+            }
 
             #endregion
 
@@ -354,19 +367,27 @@
 
             #region --[ EMail 등록용 Domain 등록 ] --
             // A domain picked from the list (index 1 or higher) is used first. With index 0 or no
-            // selection, the free-text domain box is used instead, with apostrophes removed. This
-            // can be an empty string when that box is empty.
+            // selection, the free-text domain box is used instead, with apostrophes removed. A
+            // domain that comes out blank, or a domain without an email id, stores DBNull, so the
+            // row never holds an empty string or half an address.
+            string strEmailDomain;
+
             if (this.comboBoxEdit_CM_EMAIL_Domain.SelectedIndex > 0)
             {
-                nr["CM_EMAIL_DOMAIN"] = this.comboBoxEdit_CM_EMAIL_Domain.Text.Trim().Replace("'", ""); ;
-            }
-            else if (this.comboBoxEdit_CM_EMAIL_Domain.SelectedIndex < 1)
-            {
-                nr["CM_EMAIL_DOMAIN"] = this.textBox_CM_EMAIL_Domain.Text.ToString().Trim().Replace("'", "");
-            }
-            else
+                strEmailDomain = this.comboBoxEdit_CM_EMAIL_Domain.Text.Trim().Replace("'", "");
+            }
+            else
+            {
+                strEmailDomain = this.textBox_CM_EMAIL_Domain.Text.ToString().Trim().Replace("'", "");
+            }
+
+            if (string.IsNullOrWhiteSpace(strEmailDomain) || nr.IsNull("CM_EMAIL_ID"))
             {
                 nr["CM_EMAIL_DOMAIN"] = DBNull.Value;
+            }
+            else
+            {
+                nr["CM_EMAIL_DOMAIN"] = strEmailDomain;
             }
             #endregion
 
@@ -480,7 +501,8 @@
             #region --[ 결혼 체크 ] --
             // The marriage date is kept only for the married choice, and a blank date edit stores
             // DBNull. The single choice and the no-choice case always clear the date. The `as
-            // DateTime?` cast yields null when EditValue is not a DateTime.
+            // DateTime?` cast yields null when EditValue is not a DateTime, and that case is also
+            // stored as DBNull.
             if (this.radioButton_CM_MARRIED_M.IsChecked == true)
             {
                 nr["CM_MARRIED"] = ((ChurchManager.Library.App_CodeTypeItem)radioButton_CM_MARRIED_M.CommandParameter).code;
@@ -492,7 +514,18 @@
                 }
                 else
                 {
-                    nr["CM_MARRIED_DATE"] = this.dateEdit_CM_MARRIED_DATE.EditValue as DateTime?;
+                    // An EditValue that is not a DateTime gives null here; it is cleared to DBNull
+                    // like a blank date instead of handing the row a null.
+                    DateTime? dtMarried = this.dateEdit_CM_MARRIED_DATE.EditValue as DateTime?;
+
+                    if (dtMarried.HasValue)
+                    {
+                        nr["CM_MARRIED_DATE"] = dtMarried.Value;
+                    }
+                    else
+                    {
+                        nr["CM_MARRIED_DATE"] = DBNull.Value;
+                    }
                 }
             }
             else if (this.radioButton_CM_MARRIED_S.IsChecked == true)
@@ -847,11 +880,12 @@
             #region - 교인 정보 입력하고 Value 받아오기 -
             try
             {
-                // The insert returns the new member's key. A -1 result is turned into an exception
-                // so it shares the error path with database exceptions. On success the key is
-                // written back into the row, and the reload below depends on it.
+                // The insert returns the new member's key. A -1 result, or any other key that is
+                // not positive, is turned into an exception so it shares the error path with
+                // database exceptions. On success the key is written back into the row, and the
+                // reload below depends on it.
                 lg_CM_SEQ = App.dbCmdHelper.fChristMemberInsert(nr);
-                if (lg_CM_SEQ == -1)
+                if (lg_CM_SEQ <= 0)
                 {
                     throw new Exception("Not Insert DB Christan Member [E0020]");
                 }
